French players get a French full-size cover image, but the gallery thumbnail always uses the default sprite, so a localized cover shows an untranslated thumbnail. There is also no fallback: when the language is "fr" and no French texture is assigned, the default texture is replaced with nothing, and clicking the unlocked cover asks the viewer to show an empty texture. Covers should allow an optional French thumbnail. Each French asset should replace its default only when it is actually provided. English players and covers without French assets should see exactly what they see today.

Today `Start` reads the language from PlayerPrefs under "au.com.privivel.language", defaulting to "en". When the value is "fr" it assigns `forceBigTexture = forceBigTexture_fr` without checking it. `updateDisplay` always sets `mySprite.spriteName = thumbImageName`, so the thumbnail ignores the language. Localization covers only half of what the cover shows, and that half has no guard.

The unguarded assignment is a real gap, not a theory. If a cover has a default `forceBigTexture` but leaves `forceBigTexture_fr` unset, a French player's `forceBigTexture` becomes null. In `OnClick`, the `forceBigTexture != null` branch is skipped. The fallback after it still calls `showTexture(forceBigTexture, forceWidth, forceHeight)`, so the viewer is asked for a null texture at 640 by 960. The cover that was just unlocked opens to nothing.

I want one rule for both assets: in French, use the French asset if it is set, otherwise keep the default. For the texture, that means wrapping the assignment in a non-null check on `forceBigTexture_fr`. For the thumbnail, I add an optional French sprite name next to `thumbImageName`. It defaults to an empty string, so nothing changes for existing covers, and a small private helper picks the name `updateDisplay` should use.

I also store the language decision in a private bool in `Start` instead of reading PlayerPrefs a second time in `updateDisplay`. `updateDisplay` runs from `lateLoad`, which is registered in `Start`, so it probably always runs after the flag is set. Keeping the decision in one place also means the texture and the thumbnail cannot disagree about the language. I keep the existing `language == "fr"` comparison and the PlayerPrefs key unchanged, since saved settings depend on them. I don't generalize to a table of languages: the file only knows "en" and "fr", and the `_fr` suffix is already how it names the French texture.

Two examples. First, language "fr", `thumbImageName` "altCoverThumb~ipad", French thumbnail name "altCoverThumb_fr~ipad", achievement gained. Today the sprite becomes "altCoverThumb~ipad". With the change it becomes "altCoverThumb_fr~ipad". Second, language "fr", `forceBigTexture` assigned, `forceBigTexture_fr` null. Today a click ends in `showTexture(null, 640, 960)`. With the change `forceBigTexture` stays the default, and the first branch of `OnClick` shows it with the backdrop color. With language "en", or with no French thumbnail set, the helper returns `thumbImageName` and the texture is untouched, the same as now.

The existing sample that builds a cover with `AddComponent` sets `forceBigTexture_fr` to the same texture as `forceBigTexture` and never sets a French thumbnail. It therefore gets exactly what it gets today. Because it assigns fields right after `AddComponent`, before `Start` runs, `forceBigTexture_fr` is already set when `Start` checks it. The only behavior a caller could notice is the null French texture case, and that case was broken. The header comment says the French texture replaces the default whenever the language is "fr". That is no longer exactly true, so I reword it to mention the thumbnail and the "only when set" rule.

The method names, public fields and `lateLoad`/`OnClick` entry points stay as they are. The scaling by `spriteSizeFactor` and the `didAchieve` handling are untouched. A French thumbnail that does not exist in the atlas would still show whatever the sprite does for an unknown name. That is the same risk `thumbImageName` already carries, and I won't add atlas lookups for it.

A test should pin down four cases: "fr" with the French thumbnail set uses it; "fr" with an empty French thumbnail uses `thumbImageName`; "en" ignores the French thumbnail even when it is set; and "fr" with a null French texture leaves `forceBigTexture` non-null, so `OnClick` on an achieved cover takes the first branch.

@@ -2,7 +2,8 @@
  * A gallery cover that stays locked until its achievement is gained; then it shows a thumbnail
  * sprite. Once unlocked, a click opens a fixed texture in the "bigImage" viewer with the backdrop
  * color. While locked, a click shows the achievement popup instead. When the stored language is
- * "fr", the French texture replaces the default one.
+ * "fr", the French texture and the French thumbnail replace the default ones, each only when it
+ * is set.
  */
 using UnityEngine;
  
@@ -16,6 +17,12 @@
 	
 	public string achievementID = "111MckennaMasterpiece";
 	public string thumbImageName = "altCoverThumb~ipad";
+	
+	// Optional French thumbnail. Left empty, French players keep seeing thumbImageName.
+	public string thumbImageName_fr = "";
+	
+	// Decided once in Start from the stored language, so the texture and thumbnail agree.
+	private bool useFrench = false;
 	public Color backdropColor = Color.black;
 	
 	public float forceWidth = 640;
@@ -29,9 +36,14 @@
 		//check the language and load the appropriate background
 		string language = PlayerPrefs.GetString("au.com.privivel.language", "en");
 		// The language comes from PlayerPrefs and defaults to "en" when unset.
-		if(language == "fr")
+		useFrench = (language == "fr");
+		if(useFrench)
 		{
-			forceBigTexture = forceBigTexture_fr;
+			// A cover without a French texture keeps the default one instead of showing nothing.
+			if(forceBigTexture_fr != null)
+			{
+				forceBigTexture = forceBigTexture_fr;
+			}
 		}
 		
 		BBNotificationServer.instance.registerForLateLoad(gameObject);
@@ -60,7 +72,7 @@
 			}
 			mySprite.gameObject.SetActive(true);
 			
-			mySprite.spriteName = thumbImageName;			
+			mySprite.spriteName = currentThumbName();
 		 	mySprite.MakePixelPerfect();
 			// Native size times spriteSizeFactor, e.g. a sprite 200 wide becomes 110 at 0.55.
 			mySprite.gameObject.transform.localScale = mySprite.gameObject.transform.localScale * spriteSizeFactor;
@@ -70,6 +82,16 @@
 		
 		
 	}
+	// The thumbnail for the stored language: the French one when it is set, else the default.
+	private string currentThumbName()
+	{
+		if(useFrench && !string.IsNullOrEmpty(thumbImageName_fr))
+		{
+			return thumbImageName_fr;
+		}
+		return thumbImageName;
+	}
+	
 	public void OnClick()
 	{
 
